A finished level run can only be asked whether it is a high score. It cannot say which place it would take, and there is no single way to enter it into the level's top-five table. Asking the question also reorders the stored table as a side effect, and the answer is based on whichever run is current rather than the run being asked about. I want three things. Any run should report the place it would earn, from first to fifth or none. The yes/no answer should come from that same rule and leave the table alone. A finished run should be recordable so the table keeps only its five fastest runs, in order.

The high-score check today is a single property, IsHighScore. It picks the normal or director's cut table and looks at the list stored for CurrentLevel. If that list has fewer than five entries it answers true straight away. Otherwise it calls Sort on the stored list, in place, and compares Current.CurrentTime with the fifth entry. It answers true only if the current run's time is strictly smaller.

Three things about this are awkward. First, it reads the static Current rather than the instance it is called on. Calling it on any other run, such as a run loaded from a table or built in a test, judges the wrong time. Second, a getter that reorders the save's stored list is surprising. Anything holding the list sees its order change just because someone asked a question. Third, the logic stops at a yes/no answer. The place a run earns cannot be found, and the actual insertion into the five-entry table has to be written elsewhere, so every caller that does it can disagree on ties and on trimming.

The job of ranking and storing runs belongs to this class, since it already defines the ordering through CompareTo: time first, then date. I want the class to offer three things built on one rule. A run reports its 1-based place, or 0 if it would not make the table. IsHighScore becomes "the place is not 0". A record operation puts the run into its table, keeps the table sorted fastest first, and trims it to five.

For the place I count the stored runs whose time is less than or equal to this run's time, skipping the run itself if it is already stored. If five or more are ahead, the place is 0; otherwise it is that count plus one. This counting does not touch the list, so there is no need to sort. It also works on a table loaded in any order.

I have to check that this gives the same answer the old property gave for the current run. With fewer than five stored entries, at most four can be ahead, so the place is at most five and the run qualifies. That matches the early return. With five or more entries, the old code asks whether the time is strictly below the fifth smallest stored time. If it is, only entries strictly below that fifth time can be at or under this run's time, and there are at most four of them, so it qualifies. If it is not, the five smallest entries are all at or under it, so it does not. The two tests agree, including the strict comparison on ties: a stored run with exactly the same time stays ahead, as before.

A worked example: the level's table holds 30, 35, 40, 42 and 45 seconds, and the run took 41 seconds. The old property sorts the list and finds 41 below 45, so it answers true. The new place counts 30, 35 and 40 as at or under 41, which gives 3 and so place 4. IsHighScore is therefore true. Recording adds the run, sorts to 30, 35, 40, 41, 42, 45, and trims the last one. The table becomes 30, 35, 40, 41, 42 and the call returns 4.

A second example is a 45-second run against the same table. The old property finds 45 not strictly below 45 and answers false. The new count finds all five stored runs at or under 45, so the place is 0. IsHighScore is false and recording returns 0 without touching the table. A 40-second run counts the stored 40 as ahead and takes place 4, below the earlier run with the same time.

Recording reuses the place so it never inserts a run that does not qualify. When the run does qualify, it is added unless the list already holds that same instance, which prevents a double entry. The list is then sorted with the existing CompareTo, and anything beyond five is removed. I return the run's index in the sorted list plus one rather than the place computed beforehand. The date tiebreak in CompareTo can put a run with an older date ahead of an equal-time stored run, and the returned place should describe where the run actually ended up. The run can never be trimmed away: every entry sorting before it has a time at or under its own, so its index is no larger than the counted place minus one.

I considered simply inserting at the computed position instead of sorting. That assumes the stored list is already in order, and the old getter only guaranteed order after it had been called. Tables read back from the binary form are in whatever order they were written. Sorting the whole list on record costs nothing for five entries and makes the table correct no matter how it was loaded.

The table lookup appears in both the place and the record code. I pull it into one private static helper that takes the director's cut flag and the level, instead of repeating the conditional on DCHighScores and HighScores. The stored lists are List of PuzzleRun, which is how the save builds them. That needs the System.Collections.Generic import. The five-slot size becomes a named constant on the class. XmlSerializer ignores constants, so the stored format is unchanged, and the binary reader and writer are not touched at all.

Inside IsHighScore I leave the two lookups into GlobalSettings.Instance.Levels and DirectorsCut alone. They do nothing with their results, but they index the global level lists with CurrentLevel. That probably throws for a level that does not exist, and I do not want the property's failure behaviour to shift as part of this work. The comment above the getter describes the in-place sort and the use of Current, so it has to be rewritten to describe the new rule.

Two caller-visible differences come with this. IsHighScore now judges the run it is called on rather than the static Current, and it no longer sorts the stored table. In the game the property is almost certainly asked of the current run, so its answers there do not change. Anything that relied on the getter to leave the table sorted should call the record operation instead, which does sort it.

Tests should pin down several cases. A table with fewer than five runs gives a place equal to the number of faster-or-equal runs plus one. A run tying the fifth stored time gets place 0 and IsHighScore false. Recording a qualifying run leaves exactly five entries in ascending order and returns the place taken. Recording a non-qualifying run returns 0 and leaves the list unchanged. Asking IsHighScore of an unsorted table leaves its order as it was, and recording the same run twice does not duplicate it.

@@ -3,9 +3,11 @@
  * time and then by date so high-score lists can be sorted. The static Current holds the active
  * run, and creating a run with current set moves the previous one into the save's LastRun.
  * IsHighScore checks against the top five runs kept per level for the normal or director's cut
- * set.
+ * set: a run can report the place it would earn, and recording a finished run enters it into its
+ * level's table, which is kept sorted fastest first and trimmed to the top five.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using JumpnBounce.Statics;
@@ -20,6 +22,11 @@
         [XmlIgnore]
         public static PuzzleRun Current;
 
+        /// <summary>
+        /// Number of runs kept per level in the normal and director's cut high-score tables.
+        /// </summary>
+        public const int HighScoreSlots = 5;
+
         [XmlAttribute]
         public DateTime Date = DateTime.Now;
 
@@ -60,9 +67,10 @@
         [XmlIgnore]
         public bool IsHighScore
         {
-            // Fewer than five stored runs for the level always qualify. Otherwise the stored list
-            // is sorted in place, fastest first, and the static Current run's time must beat the
-            // fifth entry; for example, 41 s qualifies against a fifth place of 45 s.
+            // This run qualifies when it would earn one of the HighScoreSlots places for its level
+            // in the normal or director's cut table, so fewer than five stored runs always qualify;
+            // for example, 41 s qualifies against a fifth place of 45 s. Asking does not reorder
+            // the stored table.
             get
             {
                 if (!DirectorsCut)
@@ -73,19 +81,30 @@
                 {
                     var level = GlobalSettings.Instance.DirectorsCut[CurrentLevel];
                 }
-                var scoresTable = DirectorsCut ? HighScoreSave.Current.DCHighScores : HighScoreSave.Current.HighScores;
-                if (scoresTable[CurrentLevel].Count < 5)
-                    return true;//Needs to be in top 5
-
-                if (DirectorsCut)
-                    HighScoreSave.Current.DCHighScores[CurrentLevel].Sort();
-                else
-                    HighScoreSave.Current.HighScores[CurrentLevel].Sort();
-
-                //If Our Current run is better than the bottom spot, it's a high run
-                if (Current.CurrentTime < scoresTable[CurrentLevel][4].CurrentTime)
-                    return true;
-                return false;
+                return HighScoreRank > 0;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based place this run would take in its level's high-score table, or 0 if it would
+        /// not make the table. Stored runs with the same time keep their place ahead of this one,
+        /// and the run itself is not counted if it is already in the table.
+        /// </summary>
+        [XmlIgnore]
+        public int HighScoreRank
+        {
+            get
+            {
+                List<PuzzleRun> scores = ScoresFor(DirectorsCut, CurrentLevel);
+                int ahead = 0;
+                foreach (PuzzleRun stored in scores)
+                {
+                    if (stored != this && stored.CurrentTime <= CurrentTime)
+                        ahead++;
+                }
+                if (ahead >= HighScoreSlots)
+                    return 0;
+                return ahead + 1;
             }
         }
 
@@ -141,6 +160,29 @@
 
         #endregion
 
+        #region High Scores
+
+        /// <summary>
+        /// Enters this run into its level's high-score table, keeping the table sorted fastest first
+        /// and trimmed to HighScoreSlots entries. Returns the 1-based place the run took, or 0 if it
+        /// did not make the table, in which case the table is left as it was.
+        /// </summary>
+        public int RecordHighScore()
+        {
+            if (HighScoreRank == 0)
+                return 0;
+
+            List<PuzzleRun> scores = ScoresFor(DirectorsCut, CurrentLevel);
+            if (!scores.Contains(this))
+                scores.Add(this);
+            scores.Sort();
+            if (scores.Count > HighScoreSlots)
+                scores.RemoveRange(HighScoreSlots, scores.Count - HighScoreSlots);
+            return scores.IndexOf(this) + 1;
+        }
+
+        #endregion
+
         #region IComparable<PuzzleRun> Members
 
         /// <summary>
@@ -156,6 +198,16 @@
 
         #endregion
 
+        #region Helpers
+
+        private static List<PuzzleRun> ScoresFor(bool directorsCut, int level)
+        {
+            var scoresTable = directorsCut ? HighScoreSave.Current.DCHighScores : HighScoreSave.Current.HighScores;
+            return scoresTable[level];
+        }
+
+        #endregion
+
         #endregion
     }
 }
